Root motion goes wrong at clip boundaries. When a looping clip played with move set starts a new cycle, the root bone jumps from its end position back to its start, and that jump is taken as real movement, so the character is pulled back by nearly a whole cycle. Also, travel still pending when a clip without move takes over is kept and applied when some later moving clip plays. Looping clips should carry the character steadily forward at any frame rate or speed, and leftover travel should not leak into an unrelated clip.

LateUpdate measures root motion by comparing the root bone's scaled local position with the one remembered from the previous frame. The difference goes through LimitedMove, which rotates it by the object's rotation and adds it to the pending delta. This is sound as long as the clip plays continuously between the two frames. The only boundary the present code considers is a normalizedTime of 0, where the step is skipped.

A looping clip breaks that assumption once per cycle. Take a clip one second long whose root travels from z 0 to z 2 at an even pace, with a scale of 1. One frame lands at time 0.95 with the root at 1.9, and the next at time 1.05 with the root at 0.1. The present subtraction gives minus 1.8. normalizedTime is 1.05 rather than 0, so the step is accepted and the character is dragged back 1.8 units. Over a full cycle the forward steps and the jump roughly cancel out, so a looping clip with move set gets nowhere.

The missing quantity is the distance the root covers over one whole cycle. If I know how many cycle boundaries lie between the two frames, I can add that distance once per boundary to the raw difference. In the example there is one boundary and the cycle travel is 2, so the step becomes minus 1.8 plus 2, which is 0.2. That is exactly what a tenth of a second of this clip should yield.

To count boundaries I need the clip time of the last measured frame next to its position. A legacy AnimationState lets its time run on past the clip's length when looping and remaps it only for sampling, so the difference between the floors of time over length is the number of cycles crossed. This covers more than one cycle in a frame too. From time 0.9 at z 1.8 to time 3.1 at z 0.2 there are three boundaries, so the step is minus 1.6 plus 6, or 4.4, which matches 2.2 seconds at 2 units per second. A negative speed gives a negative count, and the same formula then removes the false forward jump.

The simplest alternative is to skip the step on the frame that wraps. That stops the backward pull, but it loses one frame of travel every cycle, and the loss grows with the frame time and the playback speed. Extrapolating from the previous step is closer, yet it is still a guess, and it would let a clip that merely sways in place drift a little on each cycle. Measuring the real travel gives zero for a clip whose start and end poses agree, so such clips keep the step they get now.

To measure it, I place the current state at time 0 and at its length, calling the Animation's Sample method after each and reading the root bone. The baseline code already sets a state's time and samples, so this leans on a technique that is in use here. One detail matters: under the loop mode, a time equal to the length is remapped to the start, and both readings would then be identical. The state therefore has to clamp while it is being measured and get its own wrap mode back afterwards.

The pose must be put back as well. After the two readings I restore the wrap mode, set the saved time and sample again, all before MoveBone runs. This matters outside the class: other code reads realTransform and GetCurrentAnimationTime, and neither should end the frame on a measuring value. The current position is taken before any of this sampling, so the measurement cannot disturb it.

I prefer not to touch the weights or the enabled flags of the states. If a cross-fade is in progress, the start and end readings are then taken with the same blend as the current frame, so the correction is scaled the way the observed jump is. It covers the current clip only. If the outgoing clip is also looping and wraps during the fade, its share of the jump remains, and handling that would need separate tracking for each state, which I consider beyond this need.

The extra cost is three samples, and only on a frame in which a looping clip with move set crosses a boundary. Ordinary frames do just the count. I considered keeping the travel per clip, but a value measured under a partial blend would be wrong once the fade ends, so measuring on the spot is safer and needs no invalidation.

The baseline has to record the time along with the position, after the clip has been synced to the action time. Otherwise the first step of a new clip would be compared with the previous clip's time and could count cycles that never happened. GetCurrentAnimationTime suits this because it returns 0 when there is no Animation or no valid current clip, and the first LateUpdate may well run before anything has played. The skip at a normalizedTime of 0 stays, and in that case neither the remembered position nor the remembered time moves.

The other boundary is the change to a clip that does not move. FixedUpdate does its work only while needMove is true, and ResetMovePosition changes that flag without touching the pending delta. Suppose 0.3 units have been gathered since the last physics step and an idle clip starts with move off. The 0.3 stays put through the whole idle clip and is then added to the next moving clip, although it was rotated for the direction the character faced earlier. I clear the delta when move is false, so in that sequence the later clip starts from zero.

When one moving clip follows another, I keep the pending amount. It is travel that was really measured, the next physics step will consume it as it does today, and dropping it would shorten chained moves depending on how frames and physics steps happen to line up. Flushing the leftover on the change to a non-moving clip is the other option, but a caller who passes move as false is asking for no animation-driven movement from that point.

Clips with other wrap modes get a count of zero, so their step remains the plain difference. The test for looping is the clip's own wrapMode, the same one IsNotAvailable applies, and I want both places to share it so that they cannot come to disagree. A clip of zero length is excluded too, since it would otherwise cause a division by zero. LimitedMove still receives the corrected step, so a looping approach towards a target is limited on the true forward distance instead of on a false jump backwards.

Tests should pin the one-second example at 0.95 and 1.05 with an expected step of 0.2, the three-cycle case with 4.4, and a reversed clip crossing the start. An in-place loop should show no net drift, and after a wrapping frame the state's time and wrap mode should equal their values from before it. A further case should gather travel, start a clip without move, then start a moving one and check that nothing is carried over, with a counterpart where two moving clips follow each other and the pending travel survives. A frame that lands exactly on the clip's length also deserves a check, because there the count relies on the engine showing the start pose.

@@ -5,7 +5,9 @@
  * samples the root bone, adds the rotated displacement to a pending delta and pins the bone back
  * to its starting x and z. FixedUpdate then moves the CharacterController by that delta, notifies
  * moveCallback and clears it. Playing a clip sets needReset, so the next LateUpdate syncs the clip
- * to the action time before measuring motion.
+ * to the action time before measuring motion. When a looping clip starts a new cycle, the travel of
+ * the whole cycle is added back, so the bone's jump to its start pose is not taken as movement.
+ * Starting a clip without move, or stopping, drops any delta that is still pending.
  */
 using System;
 using UnityEngine;
@@ -76,10 +78,16 @@
 	public bool limitMove;
 
 	Vector3 prevPosition = Vector3.zero;
+	/// <summary>
+	/// Clip time at which prevPosition was taken. It keeps growing past the clip length while a
+	/// clip loops, so comparing it with the current time tells how many cycles have ended.
+	/// </summary>
+	float prevTime = 0;
 	Vector3 originPosition = Vector3.zero;
 	/// <summary>
 	/// Displacement gathered over LateUpdate frames and consumed, then zeroed, by the next
-	/// FixedUpdate, so several frames can add up before a physics step.
+	/// FixedUpdate, so several frames can add up before a physics step. ResetMovePosition drops it
+	/// when root motion is turned off.
 	/// </summary>
 	Vector3 delta = Vector3.zero;
 	/// <summary>
@@ -198,32 +206,60 @@
 		}
 
 		if (needReset) {
-			// Eliminate "w" and set to zero at the beginning of the command
-			if (anim && actionController && anim[currentAnim].time != actionController.CurrentActionTime) {
-				anim[currentAnim].time = actionController.CurrentActionTime;
-				anim.Sample();
-			}
-
-			needReset = false;
-			prevPosition = GetScaledLocalPosition();
+			ResetRootMotionBaseline();
 		}
 
 		if(needMove) {
-			var currentPosition = GetScaledLocalPosition();
-			
-			// Eliminate to put some value at the end of the command
-			if (anim[currentAnim].normalizedTime != 0) {
-				var d = currentPosition - prevPosition;
-				// The step is accumulated onto the pending delta and may be clipped by
-				// LimitedMove.
-				delta = LimitedMove(d);
-				prevPosition = currentPosition;
-			}
+			AccumulateRootMotion();
 
 			// Runs every frame, even when no step was taken, keeping the root bone at its starting
 			// x and z.
 			MoveBone();
 		}
+	}
+
+	/// <summary>
+	/// Syncs a newly started clip to the action time and takes the position and time from which
+	/// its motion is measured.
+	/// </summary>
+	private void ResetRootMotionBaseline() {
+		// Eliminate "w" and set to zero at the beginning of the command
+		if (anim && actionController && anim[currentAnim].time != actionController.CurrentActionTime) {
+			anim[currentAnim].time = actionController.CurrentActionTime;
+			anim.Sample();
+		}
+
+		needReset = false;
+		prevPosition = GetScaledLocalPosition();
+		// Read after the sync, so the jump to the action time is never counted as a cycle.
+		prevTime = GetCurrentAnimationTime();
+	}
+
+	/// <summary>
+	/// Measures the root bone step since the last measured frame and adds it to the pending delta.
+	/// </summary>
+	private void AccumulateRootMotion() {
+		AnimationState state = anim[currentAnim];
+
+		// Eliminate to put some value at the end of the command
+		if (state.normalizedTime == 0) {
+			return;
+		}
+
+		// Taken before MeasureCycleTravel, which moves the bone while it samples.
+		var currentPosition = GetScaledLocalPosition();
+		var step = currentPosition - prevPosition;
+
+		int cycles = CountFinishedCycles(state);
+		if (cycles != 0) {
+			// The bone has jumped back by one cycle of travel for each cycle that ended.
+			step += MeasureCycleTravel(state) * cycles;
+		}
+
+		// The step is accumulated onto the pending delta and may be clipped by LimitedMove.
+		delta = LimitedMove(step);
+		prevPosition = currentPosition;
+		prevTime = state.time;
 	}
 
 	private Vector3 LimitedMove(Vector3 currentDelta) {
@@ -302,6 +338,50 @@
 		return rootBoneTr.localPosition * scale;
 	}
 
+	private bool IsLooping(AnimationClip clip) {
+		return clip.wrapMode == WrapMode.Loop;
+	}
+
+	/// <summary>
+	/// Number of cycle boundaries crossed since prevTime: 0 for clips that do not loop, negative
+	/// when the clip plays backwards.
+	/// </summary>
+	private int CountFinishedCycles(AnimationState state) {
+		if (state.length <= 0 || !IsLooping(state.clip)) {
+			return 0;
+		}
+
+		int currentCycle = Mathf.FloorToInt(state.time / state.length);
+		int prevCycle = Mathf.FloorToInt(prevTime / state.length);
+		return currentCycle - prevCycle;
+	}
+
+	/// <summary>
+	/// Root bone travel from the first to the last pose of the clip, under the current blend
+	/// weights. The clip is back at its own time, wrap mode and pose on return.
+	/// </summary>
+	private Vector3 MeasureCycleTravel(AnimationState state) {
+		float savedTime = state.time;
+		WrapMode savedWrapMode = state.wrapMode;
+
+		// While looping, a time equal to the length is remapped to the first pose, so the last
+		// pose can be sampled only with the time clamped.
+		state.wrapMode = WrapMode.ClampForever;
+		var cycleStart = SampleRootPosition(state, 0);
+		var cycleEnd = SampleRootPosition(state, state.length);
+
+		state.wrapMode = savedWrapMode;
+		SampleRootPosition(state, savedTime);
+
+		return cycleEnd - cycleStart;
+	}
+
+	private Vector3 SampleRootPosition(AnimationState state, float time) {
+		state.time = time;
+		anim.Sample();
+		return GetScaledLocalPosition();
+	}
+
 	void FixedUpdate() {
 		if(needMove) {
 			if(characterController) {
@@ -356,6 +436,12 @@
 	}
 
 	private void ResetMovePosition(bool move , bool camera , bool limit) {
+		if (!move) {
+			// FixedUpdate ignores the delta from here on, so what is left would otherwise be
+			// applied by the next clip that moves. Between two moving clips it is kept.
+			delta = Vector3.zero;
+		}
+
 		needMove = move;
 		needReset = true;
 		animationDrivenCamera = camera;
@@ -393,7 +479,7 @@
 		if (clip == null) {
 			return true;
 		}
-		bool loop = clip.wrapMode == WrapMode.Loop;
+		bool loop = IsLooping (clip);
 
 		// True when there is no Animation, no clip of that name or a null name, or when the same
 		// looping clip is already playing.
